Forms and Standard can be revoked for a missing token but are never granted again, so a permission map that has lost them, or never held them, stays without them even with a valid token. Both roles should follow the token outcome whatever the map held before.

SetDefaultPermsOnValidToken assigns Interaction, Recommendations, ListenerQueue, Views and System, and says nothing about Forms or Standard. SetDefaultPermsOnMissingToken does touch those two, but only to turn them off when their flag is true. Neither method ever writes true for them, so the outcome rests on the map arriving with both already granted. That probably holds for a freshly built map, but not for one that has been through the missing-token path or that lacks the keys.

Take a map with Forms and Standard both false and call the valid-token method. Today both stay false while the five other roles become true, so a user with a valid token is left without the basic roles. With the new lines both become true. Take an empty map and a section where Forms and Standard are false, meaning no token is needed. Today the missing-token method adds neither key; afterwards both are present and true. A map that already holds true for both gives the same result as before in these two cases.

I want the valid-token method to grant the two roles itself, and the missing-token method to grant them when their flag is false, which is the test Recommendations already uses. Resetting the whole map first would be the other route, but it would also overwrite Administrator, which the valid-token method deliberately leaves alone. Comparing with false, and not using a plain else, matters: a null section must still satisfy no condition and leave the map unchanged.

The noticeable difference is for a caller that sets Forms or Standard to false on purpose before calling: that value is now replaced when the token is valid or not required. Whether anyone relies on that still has to be checked. Tests should pin the revoked-then-valid sequence, an empty map with both flags false, a flag set true still revoking, a null section changing nothing, and Administrator keeping its value. Both summaries need rewording, since they describe the narrower behaviour.

@@ -58,12 +58,14 @@
         }
 
         /// <summary>
-        /// Grants five roles and leaves the other three untouched; applied to
-        /// DefaultRoleMembership, every role ends up true except Administrator.
+        /// Grants every role except Administrator, which is left untouched. Forms and Standard are
+        /// granted too, because an earlier SetDefaultPermsOnMissingToken may have revoked them.
         /// </summary>
         public static void SetDefaultPermsOnValidToken(
             Dictionary<String, Boolean> perms)
         {
+            perms["Forms"] = true;
+            perms["Standard"] = true;
             perms["Interaction"] = true;
             perms["Recommendations"] = true;
             perms["ListenerQueue"] = true;
@@ -72,9 +74,8 @@
         }
 
         /// <summary>
-        /// A flag set true revokes Forms or Standard, and Recommendations, ListenerQueue or Views
-        /// set false grants that role; a null section satisfies no condition, so perms stays
-        /// unchanged.
+        /// A flag set false grants its role, and a flag set true revokes Forms or Standard; a null
+        /// section satisfies no condition, so perms stays unchanged.
         /// </summary>
         public static void SetDefaultPermsOnMissingToken(
             Dictionary<String, Boolean> perms)
@@ -84,9 +85,17 @@
             {
                 perms["Forms"] = false;
             }
+            else if (forcedRoles?.Forms == false)
+            {
+                perms["Forms"] = true;
+            }
             if (forcedRoles?.Standard ?? false)
             {
                 perms["Standard"] = false;
+            }
+            else if (forcedRoles?.Standard == false)
+            {
+                perms["Standard"] = true;
             }
             if (forcedRoles?.Recommendations == false)
             {
